Assigning a fresh list or array with exactly the same items as the current value always counts as a change today, so SetAndApplyValue raises a change notification even though nothing the user would see has changed. Derived properties, such as a list of URIs rebuilt from the UI, need a way to treat an item-for-item identical sequence as unchanged. Existing properties should keep today's behaviour unless they opt in.

Today setValueCore casts the incoming object to IEnumerable<TELEMENT> and compares it with the stored Value using the static Equals. For lists and arrays that comparison is reference identity, and the comment above it says so: a new list with the same items still counts as a change. SetAndApplyValue raises OnPropertyChanged whenever setValueCore returns true, so any caller that rebuilds its sequence before handing it over causes a notification every time. One derived property in the program is an EnumerableProperty<Uri>, where rebuilding the collection is the normal pattern, so this matters in practice.

The option has to stay opt-in. Item comparison enumerates both sequences, which may be lazy or expensive, and some callers may rely on a new reference always counting as a change. That rules out simply switching the comparison to SequenceEqual for everyone. I also don't want a public settable flag. The class is serialized by reflection under the "Property" tree node, and a new public property could end up in saved data. A protected virtual read-only property, CompareSequenceItems, that returns false in the base class avoids both problems. A subclass overrides it to return true, nothing changes for anyone else, and the serialized shape stays the same.

In setValueCore, the existing Equals check stays first, so identical references and two nulls still return false without enumerating anything. Only when the flag is on and both sides are non-null do I call SequenceEqual, which uses EqualityComparer<TELEMENT>.Default. For Uri that means Uri.Equals, so two separately constructed equal URIs compare equal. A null and an empty sequence are still different, because one side is null, and that keeps clearing a value meaningful. When the items match I still store the new reference but return false. That way Value always reflects what the caller last passed, and a later mutation of the caller's own list is not silently lost against an old instance. SetValue and ImportValue ignore the return value anyway. The new call needs a System.Linq import, and the comment in setValueCore has to mention the new exception to its "still counts as a change" statement.

Take an example with the stored Value as a List<Uri> holding "file:///a.mp3" and "file:///b.mp3", and SetAndApplyValue called with a new array of two new Uri objects for the same paths. Under the present lines, Equals returns false, Value becomes the array and OnPropertyChanged fires. With the new lines and the flag overridden to true, SequenceEqual returns true, so Value becomes the array and no notification fires. If the array lists the paths in the other order, SequenceEqual is false and the notification fires as before. With the flag left at its default, all of these behave exactly as today.

A test should cover a subclass that overrides CompareSequenceItems. Setting an equal-item sequence should give no notification and a stored reference equal to the one passed. A reordered or shorter sequence should still notify. Going from a non-null sequence to null, and from null to an empty sequence, should both notify. A base-configured property should still notify for an equal-item new list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PropertyModel
 {
@@ -82,13 +83,32 @@
             this.SetValue(value.Value);
         }
 
+        /// <summary>
+        /// When true, a new non-null sequence holding the same items in the same order as the
+        /// current non-null value is stored but does not count as a change, so SetAndApplyValue
+        /// raises no notification for it. The base class returns false and keeps the reference
+        /// comparison.
+        /// </summary>
+        protected virtual bool CompareSequenceItems
+        {
+            get { return false; }
+        }
+
         protected virtual bool setValueCore(object value)
         {
             var newValue = value as IEnumerable<TELEMENT>;
             // For lists and arrays, Equals is reference identity, so a new list with the same
-            // items still counts as a change, while two nulls count as equal and return false.
+            // items still counts as a change unless CompareSequenceItems is true, while two
+            // nulls count as equal and return false.
             if (Equals(this.Value, newValue))
                 return false;
+
+            if (this.CompareSequenceItems && this.Value != null && newValue != null
+                && this.Value.SequenceEqual(newValue))
+            {
+                this.Value = newValue;
+                return false;
+            }
 
             this.Value = newValue;
             return true;
